Changing FitSize on a DordarioImage that has already been laid out has no visible effect: the image keeps its old size until something else forces a new layout pass. A change of FitSize should make the image measure itself again straight away. FitSize should also be usable from bindings and styles like the view's other settings. Existing code that assigns it must keep working, and the default stays None.

FitSize is an auto-property, so assigning it stores a value and does nothing more. The comment above it says as much: it is not bindable, and a change does not trigger a new measure. The name and its values, such as FitWidth, say that it decides the requested size, and the size request presumably reads it. A value that feeds the measured size but never tells the layout that it has changed leaves the view with a stale size. The code gets away with it when the value is set at construction, as DordarioGraphView does with FitWidth, because the first measure comes later.

Take an image that is on screen with FitSize at None and is then given FitWidth. Today the setter records FitWidth, the parent hears nothing, and the old size stays until an unrelated invalidation happens. With the new lines, the same assignment goes through SetValue, the value differs from None, OnFitSizeChanged runs, and InvalidateMeasure asks for a fresh measure. Assigning FitWidth a second time should not invalidate again, since the platform does not raise the changed callback for an equal value by default. That matters if some code sets the property repeatedly, for example on every update.

The smallest repair would be a backing field whose setter calls InvalidateMeasure. I prefer a bindable property, because Masked, TileImage and Blur already work that way here, and it gives me the comparison, the change hook, bindings and styles together. The callback does the invalidating, not the CLR setter, because a binding or a style writes through the bindable property and would bypass anything placed in the setter. FitSize keeps its name, type and public accessors, so current assignments and object initialisers compile as before.

The constructor also assigns FitSizeFlags.None. With a bindable property, that assignment probably counts as an explicitly set local value, and a style setter would then lose to it. The declared default is already None, so I drop the assignment and let the default carry the starting value. The ColorFilter reset just before it has its own stated reason and stays. One thing callers can notice is that a change of FitSize now raises a property-changed notification. The Android renderer compares property names with the ones it handles, such as TileImage and Blur, so it most likely ignores the new name, but that is worth a quick check. The comment on the property also has to change, since it would otherwise state the opposite of what happens.

A test should pin down that a new image reports None, that going from None to FitWidth raises MeasureInvalidated, and that assigning FitWidth again raises nothing further. It should also set FitSize through a binding and through a style and check that the value arrives and the measure is invalidated. Those two cases would catch a later move of the invalidation into the setter, or a return of the constructor assignment.

@@ -19,6 +19,10 @@
 		public static readonly BindableProperty MaskedProperty = BindableProperty.Create("Masked", typeof(double), typeof(DordarioImage), 1.0);
 		public static readonly BindableProperty MaskeAnimationModeProperty = BindableProperty.Create("MaskedAnimationMode", typeof(MaskAnimationMode), typeof(DordarioImage), MaskAnimationMode.none);
 		public static readonly BindableProperty TileImageProperty = BindableProperty.Create("TileImage", typeof(bool), typeof(DordarioImage), false);
+		/// <summary>
+		/// The requested size depends on this value, so a change invalidates the current measure.
+		/// </summary>
+		public static readonly BindableProperty FitSizeProperty = BindableProperty.Create("FitSize", typeof(FitSizeFlags), typeof(DordarioImage), FitSizeFlags.None, propertyChanged: OnFitSizeChanged);
 
 		internal delegate void OnDisposeHandler();
 		/// <summary>
@@ -36,7 +40,6 @@
 			// The filter is reset to transparent after SetTheme, so a theme cannot leave the image
 			// tinted.
 			this.ColorFilter = Color.Transparent;
-			this.FitSize = FitSizeFlags.None;
 		}
 
 		public void Dispose()
@@ -113,10 +116,21 @@
 			appearLeftToRight
 		}
 		/// <summary>
-		/// This is a plain property and not a bindable one, so changing it does not trigger a new
-		/// measure.
+		/// Selects the axis that the image is scaled to fill. Changing it triggers a new measure.
 		/// </summary>
-		public FitSizeFlags FitSize { get; set; }
+		public FitSizeFlags FitSize
+		{
+			get { return (FitSizeFlags)GetValue(FitSizeProperty); }
+			set { SetValue(FitSizeProperty, value); }
+		}
+
+		// This is done here and not in the setter, because bindings and styles write to the
+		// bindable property directly.
+		private static void OnFitSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((DordarioImage)bindable).InvalidateMeasure();
+		}
+
 		public float Blur
 		{
 			get { return (float)GetValue(BlurProperty); }
